Screens and import runs that work through the shops do more record work than they need. Asking for the sorted shop list always runs a full sort, even when the shops already stand in the wanted order. Asking for a company's return branch reads the assigned branch twice whenever one is found, and every validity check can resolve the shop's record twice. These calls tend to sit in loops, so the waste multiplies. Please cut the repeated work. The shops returned, their order, the chosen branch and the validity answer must stay exactly as they are.

Three small methods repeat work that their own result does not need. For `sort_nr` and `sort_anzeige`, `getObjList` hands the copied list to `List.Sort` with a comparison that goes through `DBSatz.VergleicheNr` and a column name. The company lookup for the return branch calls `GetTrim("FILIALE", false)` once to test the length and again to return the value. `istGueltig` evaluates `Satz` once for the null test and once more for `IstGueltig`. None of this is wrong, but callers fetch the whole shop list and probably ask the other two questions once per shop or per order.

The sort is the largest item. Every comparison names its column as a string, so each one probably costs a column lookup on both records. A full sort needs on the order of n log n of them for longer lists. The shop collection quite likely arrives in number order already, and then all that effort reproduces the input. A single pass over neighbouring records proves the order with n - 1 comparisons, and it can stop at the first pair that breaks it.

The condition for skipping the sort matters. `List.Sort` is not stable, so with equal numbers it may reorder shops even when the list looks sorted. I therefore skip it only when every neighbour compares strictly below the next, meaning `VergleicheNr` returns less than zero for each pair. In that case there is only one possible sorted order, and the list is already in it. A tie goes on to the same sort with the same comparison, so the order of equal shops is decided where it is decided today.

Take shop numbers 1, 2, 5, 9. Today they go through `List.Sort` and come out as 1, 2, 5, 9; under the new lines three comparisons confirm the order and the sort never starts. For 1, 5, 2, 9 the check passes the first pair, stops at the second, and the sort yields 1, 2, 5, 9 as before. Display positions 0, 0, 1 stop at the very first pair because it is equal, and the sort runs on the untouched list. An empty list or a single shop needs no comparison at all.

An alternative is to pull the numbers out once and sort on plain integers. That would save more on unordered lists, but `VergleicheNr` may treat blank or odd values differently from `GetInt`, and I do not want to change the order by accident. Keeping a sorted list between calls is also tempting, but it would have to respect `bRefresh` and every changed position. The neighbour check has neither problem. Its price is at most n - 1 extra comparisons when the list turns out to be unordered, and usually far fewer, since it stops early.

For the return branch I read `FILIALE` into a local once the mapping is known to exist, test its length, and return that same string. A mapping for shop 7 and company "2" with branch "15" returns "15" today after two reads and will return "15" after one. A blank branch still has length zero and still falls through to the shop's own return branch. The search over `VS_F2S` itself stays as it is, because remembering its result could serve outdated assignments.

In `istGueltig` a local holds the record for both tests. A missing record still gives false without touching `IstGueltig`, and an existing one still answers with its own value. The local lives only for the one call, so the next call resolves the pointer afresh and nothing outlives a change of `m_pDrareFen`.

Tests should pin down the order for ascending, unordered, tied, single and empty lists in both sort modes, and that the shared collection keeps its own order. For the branch they should cover a filled mapping, a blank one and none. One subtle difference remains: should a comparison ever throw, `List.Sort` wraps the exception while the neighbour check lets it through directly. For a numeric column that probably never happens, but it is worth checking in `VergleicheNr`.

@@ -44,13 +44,13 @@
 			// Copies the shop collection into a list of its own, so the sorts below reorder only
 			// this list and not the shared collection; bRefresh is handed to Module1.Liste.
 			List<DBSatz> l = new List<DBSatz>(Module1.Liste(Module1.ISShopsColl(), bRefresh));
-			// Both sorts compare a numeric column through DBSatz.VergleicheNr, and any other mode
-			// keeps the collection's order. List.Sort is not stable, so shops with equal numbers
-			// may come out in either order.
+			// Both sorts go by a numeric column and cost only one pass when the shops already stand
+			// in that order; any other mode keeps the collection's order. List.Sort is not stable,
+			// so shops with equal numbers may come out in either order.
 			if (modus == SortModus.sort_nr)
-				l.Sort((x, y) => DBSatz.VergleicheNr(x, y, "ishopnr"));
+				sortiereNachSpalte(l, "ishopnr");
 			else if (modus == SortModus.sort_anzeige)
-				l.Sort((x, y) => DBSatz.VergleicheNr(x, y, "anz_pos"));
+				sortiereNachSpalte(l, "anz_pos");
 			// The array has the length and order of the sorted list, and each element wraps its
 			// record through a pointer made by Nativ.Zeiger.
 			MiroRo.DrareFen.AI_DrareFen[] a = new MiroRo.DrareFen.AI_DrareFen[l.Count];
@@ -92,8 +92,13 @@
 				// A mapping whose FILIALE is empty counts as no mapping. For example, for shop 7
 				// and company "2", a VS_F2S row 7 / "2" / "15" gives "15"; with FILIALE blank, the
 				// shop's RETOURFIL is returned.
-				if (f2s != null && f2s.GetTrim("FILIALE", false).Length > 0)
-					return f2s.GetTrim("FILIALE", false);
+				if (f2s != null)
+				{
+					// Read once, for the test and for the result.
+					string strFil = f2s.GetTrim("FILIALE", false);
+					if (strFil.Length > 0)
+						return strFil;
+				}
 			}
 			return getRetourFil(bRefresh);
 		}
@@ -101,7 +106,12 @@
 		/// Tests both that the pointer yields a record and that the record reports itself valid.
 		/// The accessors do no such test, so callers check this first.
 		/// </summary>
-		public unsafe bool istGueltig() => Satz != null && Satz.IstGueltig;
+		public unsafe bool istGueltig()
+		{
+			// Each use of Satz goes through the pointer again, so both tests share one lookup.
+			DBSatz satz = Satz;
+			return satz != null && satz.IstGueltig;
+		}
 		public unsafe string getRetourFil(bool bRefresh) => Satz.GetTrim("RETOURFIL", bRefresh);
 		/// <summary>
 		/// VS_STATEXP, VS_STATPDF and VS_STATTOT are read as integers. The setters for the latter
@@ -258,5 +268,19 @@
 		/// NAME2 is read like NAME1, trimmed, with bRefresh passed on.
 		/// </summary>
 		public unsafe string getName2(bool bRefresh) => Satz.GetTrim("NAME2", bRefresh);
+		/// <summary>
+		/// Sorts the list by a numeric column through DBSatz.VergleicheNr. A list that is already
+		/// strictly ascending is left alone, since a sort could not change it.
+		/// </summary>
+		private static void sortiereNachSpalte(List<DBSatz> l, string strSpalte)
+		{
+			// Compares neighbours only and stops at the first pair that is not ascending. An equal
+			// pair stops it too, so that List.Sort still decides the order of equal numbers.
+			int i = 1;
+			while (i < l.Count && DBSatz.VergleicheNr(l[i - 1], l[i], strSpalte) < 0)
+				i++;
+			if (i < l.Count)
+				l.Sort((x, y) => DBSatz.VergleicheNr(x, y, strSpalte));
+		}
 	}
 }
